The activity cycle dialog does not honour Cancel. As soon as a properties dialog is accepted, the change goes into the caller's activity list, so cancelling afterwards keeps it. Changed activities also look like untouched ones, a single change cannot be undone, and the Properties button is permanently disabled.

Changes should reach the list only on OK. Until then, changed activities should stand out and be individually revertible. Closing the dialog any other way should ask before discarding changes, then leave the list untouched and report nothing as changed. Properties should work whenever an activity is selected.

The heart of the problem is in ShowProperties. When the properties dialog returns OK and reports itself dirty, the first thing that happens is Cycle[index] = form.ModifiedActivity. Cycle is the very list the constructor receives, not a working copy, so the caller's data changes while this form is still open. The field comment says as much: edits land before this form's own OK or Cancel.

That makes Cancel misleading. Take a list of three activities where the user edits the middle one, accepts the properties dialog and then cancels this form. Under the present lines Cycle[1] already holds the modified activity, ActivityDirtyFlags is false, true, false, Dirty is true, and Activities is still null because only OK fills it. The user believes nothing happened, yet the list carries the change and the flags agree with the list rather than with the user.

There are two ways to make Cancel honest. One is to keep writing early, remember the old activities and put them back on Cancel. The other is to hold the edits back until OK. I prefer the second, because the form already has a natural place for pending values: every list box entry is an ActivityInfo with its own Activity, and buttonOK_Click already collects the result from those entries. If ShowProperties only updates the entry, Cycle stays the untouched original with no extra storage.

The write into Cycle then moves to buttonOK_Click, inside the loop that fills Activities. Only positions whose flag is set are written, so an untouched activity is not assigned back to its own slot, just as today. After OK the caller finds the same things as before: Activities in list box order, the flags per index, Dirty, and the modified activities in the list.

Keeping Cycle untouched also makes undoing a single edit cheap. Reverting index 1 means building a fresh ActivityInfo from Cycle[1], which is how the entries are created when the list is loaded, and clearing that flag. This relies on the properties dialog producing a separate ModifiedActivity rather than changing the activity it is given. The name suggests that, but it still has to be checked, because an in-place change would defeat both Revert and Cancel.

Dirty needs more care once a flag can be cleared again. At present it is only ever set to true by an edit. With Revert it has to be derived from the flags: true while any of them is set. I put the flag, the derived Dirty, the repaint and the button states into one helper, MarkActivity, so that editing and reverting cannot drift apart. As an example, edit indexes 1 and 2, then revert 1: the flags read false, false, true and Dirty stays true. Revert 2 as well and Dirty goes back to false, so a following OK writes nothing into Cycle.

The user also has to see which entries are pending, otherwise Revert is guesswork. Drawing the changed rows in bold needs an owner-drawn list box, since a standard one uses a single font for all its rows. The handler draws the background, the item text and the focus rectangle, and picks the bold style from the flag at that index. I pass NoPrefix so that an ampersand in an activity name is drawn literally. An index of -1 can arrive when an empty list takes the focus, so the text is drawn only from index 0 upwards.

The entry's text may change with an edit too. Today the ActivityInfo object is altered in place, and the list box is never told about it. Storing the entry back at its own index makes the control read the text again. The explicit invalidation is still needed, because the bold state can change while the text stays the same.

The Properties button has its own defect. InitializeComponent disables it, and the only list box event wired up is DoubleClick, so nothing ever reacts to a selection by enabling it. I handle SelectedIndexChanged and let one method, UpdateButtons, decide both buttons: Properties needs a selection, Revert needs a selected entry that is changed. The method also runs at the end of loading the list, so the fixed disabled state in the designer code is no longer needed.

Once that button comes alive, its handler matters. It casts the activity to GraphicActivity before opening the dialog, while the double-click path passes the activity as it is. ShowProperties accepts an IActivity, so the cast buys nothing and would throw for any other implementation. Both paths now go through EditSelectedActivity, which keeps the check for a selected index of at least 0 and has no cast.

Because Cancel now really loses work, it should not do so silently. The check belongs in OnFormClosing rather than in a click handler for the Cancel button, since the title bar's close button ends the dialog as well and must behave the same way. It asks only when something is pending and the result is not OK. Declining cancels the close and leaves every pending edit in place. No is the default answer. I skip the question when Windows is shutting down, so the form does not hold that up.

When the discard goes ahead, I reload the form from Cycle through ShowActivityCycle. That restores the entries, builds a fresh all-false flag array and sets Dirty to false. In the earlier example, Cancel now ends with the original activity in Cycle[1], three false flags and Dirty false. That is a visible difference for a caller, since Dirty stays true after a cancelled edit today. The callers I know of read Activities once Dirty is true, and that array is null after a cancel, so a false Dirty is the safer answer for them.

The public surface keeps its shape: the constructor, Dirty, ActivityDirtyFlags and Activities have the same names and types. Several comments do become false, however. The file header, the descriptions of Dirty, the flags and Cycle, and the remark in ShowProperties about what a cancelled dialog leaves alone all describe the immediate write or the old life of the flags. They have to change together with the behaviour.

A test should pin down the list contents around closing. An accepted edit leaves Cycle unchanged until OK, and OK writes exactly the flagged indexes. A confirmed discard leaves Cycle as it was, with Dirty false and Activities null. Edit followed by revert must give the same result as no edit at all. By hand I would also check that a declined discard keeps the dialog open with its bold rows, and that Properties and Revert follow the selection.

@@ -1,9 +1,11 @@
 /*
  * Shows the activities of an ActivityList as list box entries and lets the user open a properties
- * dialog for one of them. An accepted and changed edit is written straight back into the list at
- * the same index. The matching ActivityInfo entry is updated as well, and the per-index and
- * overall dirty flags are set. When OK is clicked, the current activities are copied into the
- * public Activities array, in list box order, for the caller to read.
+ * dialog for one of them. An accepted and changed edit stays pending in its ActivityInfo entry,
+ * which is shown in bold and can be reverted on its own. The per-index and overall dirty flags
+ * follow the pending edits. When OK is clicked, the pending edits are written into the list at
+ * the same index, and the current activities are copied into the public Activities array, in list
+ * box order, for the caller to read. Closing the form in any other way discards the pending edits
+ * after asking the user, and leaves the list as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +18,18 @@
 	public class ActivityListForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Becomes true once any activity edit is accepted; reset to false whenever the list is
-        /// reloaded.
+        /// True while at least one flag in ActivityDirtyFlags is set; reset to false whenever the
+        /// list is reloaded, which also happens when pending edits are discarded.
         /// </summary>
         public bool Dirty = false;
         /// <summary>
-        /// One flag per list position, so flag i tells whether activity i was replaced.
+        /// One flag per list position, so flag i tells whether activity i was replaced and not
+        /// reverted since.
         /// </summary>
         public bool[] ActivityDirtyFlags;
         /// <summary>
-        /// Edits are written into this list by index as soon as the properties dialog accepts them,
-        /// before this form's own OK or Cancel.
+        /// Edits are written into this list by index only when OK is clicked. Until then it holds
+        /// the activities that a revert or a discard goes back to.
         /// </summary>
         private ActivityList Cycle;
         /// <summary>
@@ -38,6 +41,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListBox listBoxActivities;
         private System.Windows.Forms.Button buttonActivityProperties;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -107,6 +111,7 @@
             // aligned.
             ActivityDirtyFlags = new bool[list.Count];
             Dirty = false;
+            UpdateButtons();
         }
         /// <summary>
         /// Show the properties of the activity
@@ -123,16 +128,64 @@
 
 
             form.OnlyWithoutVehicles = true;
-            // Cancelled or unchanged dialogs leave the list, the flags and Dirty untouched.
+            // Cancelled or unchanged dialogs leave the entry, the flags and Dirty untouched.
             if(form.ShowDialog() == DialogResult.OK && form.Dirty)
             {
-                Cycle[index] = form.ModifiedActivity;
-                ActivityDirtyFlags[index] = true;
-                ActivityInfo info = (ActivityInfo)listBoxActivities.Items[listBoxActivities.SelectedIndex];
+                ActivityInfo info = (ActivityInfo)listBoxActivities.Items[index];
                 info.Activity = form.ModifiedActivity;
-                act = form.ModifiedActivity;
-                Dirty = true;
-            }
+                // Storing the entry again makes the list box read its text anew.
+                listBoxActivities.Items[index] = info;
+                MarkActivity(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the properties dialog for the selected activity.
+        /// </summary>
+        private void EditSelectedActivity()
+        {
+            int index = listBoxActivities.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected, so there is nothing to open.
+            if (index >= 0)
+            {
+                ActivityInfo info = (ActivityInfo)listBoxActivities.Items[index];
+                ShowProperties(info.Activity, index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit of one activity and shows the activity from the list again.
+        /// </summary>
+        /// <param name="index">position of the activity</param>
+        private void RevertActivity(int index)
+        {
+            listBoxActivities.Items[index] = new ActivityInfo(Cycle[index]);
+            MarkActivity(index, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of one activity and brings everything that depends on it up to
+        /// date.
+        /// </summary>
+        /// <param name="index">position of the activity</param>
+        /// <param name="changed">true if the activity has a pending edit</param>
+        private void MarkActivity(int index, bool changed)
+        {
+            ActivityDirtyFlags[index] = changed;
+            Dirty = Array.IndexOf(ActivityDirtyFlags, true) >= 0;
+            // The text may be the same as before while the font is not.
+            listBoxActivities.Invalidate();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Properties needs a selected activity, Revert needs a selected activity that is changed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = listBoxActivities.SelectedIndex;
+            buttonActivityProperties.Enabled = index >= 0;
+            buttonRevert.Enabled = index >= 0 && ActivityDirtyFlags[index];
         }
 
         #endregion
@@ -140,20 +193,69 @@
         #region Event Handlers
         private void buttonActivityProperties_Click(object sender, System.EventArgs e)
         {
-            ActivityInfo info = (ActivityInfo)listBoxActivities.Items[listBoxActivities.SelectedIndex];
-            ShowProperties((GraphicActivity)info.Activity, listBoxActivities.SelectedIndex);
-        }
-
+            EditSelectedActivity();
+        }
+
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            // Only enabled while a changed activity is selected, so the index is valid here.
+            RevertActivity(listBoxActivities.SelectedIndex);
+        }
 
         private void listBoxActivities_DoubleClick(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so a double-click on empty space opens
-            // nothing.
-            if (listBoxActivities.SelectedIndex >= 0)
-            {
-                ActivityInfo info = (ActivityInfo)listBoxActivities.Items[listBoxActivities.SelectedIndex];
-                ShowProperties(info.Activity, listBoxActivities.SelectedIndex);
-            }
+            EditSelectedActivity();
+        }
+
+        private void listBoxActivities_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Draws activities with a pending edit in bold.
+        /// </summary>
+        private void listBoxActivities_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list box gets the focus.
+            if (e.Index >= 0)
+            {
+                string text = listBoxActivities.GetItemText(listBoxActivities.Items[e.Index]);
+                FontStyle style = ActivityDirtyFlags[e.Index] ? FontStyle.Bold : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the close button of the title bar alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !Dirty || DialogResult == DialogResult.OK)
+                return;
+
+            // Do not hold up a Windows shutdown with a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made to the activities?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // The list still holds the activities from before the edits, so reloading it drops
+            // the pending entries and resets the flags and Dirty.
+            ShowActivityCycle(Cycle);
         }
         #endregion
 
@@ -163,6 +265,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.listBoxActivities = new System.Windows.Forms.ListBox();
             this.buttonActivityProperties = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.panelActivityCycle.SuspendLayout();
@@ -178,6 +281,7 @@
             this.panelActivityCycle.Controls.Add(this.label2);
             this.panelActivityCycle.Controls.Add(this.listBoxActivities);
             this.panelActivityCycle.Controls.Add(this.buttonActivityProperties);
+            this.panelActivityCycle.Controls.Add(this.buttonRevert);
             this.panelActivityCycle.DirectionCtrlColor = System.Drawing.Color.DarkGray;
             this.panelActivityCycle.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
             this.panelActivityCycle.Location = new System.Drawing.Point(8, 8);
@@ -203,18 +307,31 @@
             this.listBoxActivities.Name = "listBoxActivities";
             this.listBoxActivities.Size = new System.Drawing.Size(184, 251);
             this.listBoxActivities.TabIndex = 0;
+            this.listBoxActivities.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listBoxActivities.ItemHeight = 13;
+            this.listBoxActivities.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxActivities_DrawItem);
+            this.listBoxActivities.SelectedIndexChanged += new System.EventHandler(this.listBoxActivities_SelectedIndexChanged);
             this.listBoxActivities.DoubleClick += new System.EventHandler(this.listBoxActivities_DoubleClick);
             // 
             // buttonActivityProperties
             // 
             this.buttonActivityProperties.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.buttonActivityProperties.Enabled = false;
             this.buttonActivityProperties.Location = new System.Drawing.Point(16, 304);
             this.buttonActivityProperties.Name = "buttonActivityProperties";
             this.buttonActivityProperties.Size = new System.Drawing.Size(75, 23);
             this.buttonActivityProperties.TabIndex = 1;
             this.buttonActivityProperties.Text = "Properties";
             this.buttonActivityProperties.Click += new System.EventHandler(this.buttonActivityProperties_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonRevert.Location = new System.Drawing.Point(125, 304);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 2;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // buttonOK
             // 
@@ -259,6 +376,9 @@
             for (int i = 0; i < listBoxActivities.Items.Count;i++)
             {
                 Activities[i] = ((ActivityInfo)listBoxActivities.Items[i]).Activity;
+                // Only now do the pending edits reach the list this form was opened with.
+                if (ActivityDirtyFlags[i])
+                    Cycle[i] = Activities[i];
             }
         }
 	}
